Creating a table is harder to follow than it should be. One method checks the input, normalises it into locals named co, nm, sec and cap, scans for a used code and fills in the new table. The same validation failure expression is also written out three times. Please simplify it so that the main method reads as the sequence of steps it performs, with each rule stated in one place. This is a readability cleanup only: accepted input, messages, stored values, transaction handling and the returned Result must all stay as they are.

ExecuteAsync does four kinds of work in one body. It rejects a blank code or name, turns the raw arguments into the values to be stored, opens a read-committed transaction, and inside it looks for a clashing code before inserting. None of this is wrong, but the rules for a new table are spread out. The trimming, the null section and the capacity clamp sit above BeginAsync, while the object they feed is built well below, after the duplicate check.

The short locals make that distance worse. By the time I reach the initializer I have to remember that sec is null for a blank section and that cap is never negative. Only co has a real reason to exist early, because the duplicate check, the stored Code and the information log all use it. The other three are each used once, in the initializer.

The repetition is smaller but also easy to remove. Result.Failure<Guid>(Error.Validation(...)) appears for the blank code, the blank name and the duplicate code, and only the message differs. A small private static Invalid that takes the message leaves the Turkish texts as the visible part of each return. The unexpected failure in the catch block uses another kind of error and occurs once, so I leave it written out.

For the duplicate check I want a private IsCodeTakenAsync that loads the list and does the same string.Compare with _tr and CompareOptions.IgnoreCase. The present condition nests an awaited call in parentheses, then Any, then a comparison against zero, all in one if. Naming the question makes the branch readable, and the remark about comparing in memory can move next to the code it describes. I could ask the repository a narrower question instead of loading everything, but that would need a new repository member and could change how case is compared, so it is a different piece of work.

The construction goes into NewTable, which takes the trimmed code plus the raw name, section and capacity and applies the remaining rules where the properties are set. I considered building the table up front, before the transaction, which would let the check read table.Code. I decide against it because the initializer reads _session.BranchId. Today that read happens inside the try and only after the code is known to be free, so an exception from it leads to a rollback and the generic failure. Calling NewTable at the same point as the present initializer keeps that order.

Trimming the name and section does move from before BeginAsync to inside the try, and this is harmless. The name has already passed IsNullOrWhiteSpace, so Trim cannot meet a null, and the section is trimmed only when it is not blank. The code still has to be trimmed before the check, so it stays a local in ExecuteAsync, now called trimmedCode. The log line follows the rename and keeps its {Code} and {Id} template.

Take the code " m1 ", the name " Bahçe 1 ", a section of two spaces and a capacity of -3, with no clash in the list. At present co is "m1", nm is "Bahçe 1", sec is null and cap is 0, and those go into an active table. With the new shape trimmedCode is "m1" and NewTable yields Name "Bahçe 1", Section null and Capacity 0, still active and with the session's BranchId. If the list already holds "M1", both forms roll back and return the validation error "Bu masa kodu zaten kayıtlı". An empty code returns "Masa kodu zorunlu" before any transaction in both.

The early rollback keeps the caller's token and stays visible in ExecuteAsync, because hiding it in a helper would make it harder to see that this path ends the transaction it opened. The rollback before the generic failure keeps CancellationToken.None for the same reason it has now. The public signature does not move either: the table endpoint awaits ExecuteAsync for a Result<Guid>, and the service is registered as scoped by its concrete type, so neither needs touching.

Since behaviour should not shift, tests should pin what exists. One would capture the table handed to InsertAsync for the padded input above and check every property. Another would use a code differing only in case, ideally an i and İ pair since the rules are Turkish, and expect a rollback, no insert and the duplicate message. A third would make the BranchId read throw and expect a rollback and the generic failure, because that is the ordering a later tidy-up could most easily break.

@@ -40,31 +40,24 @@
     {
         // Blank code or name fails before any transaction is opened, so nothing has to be rolled
         // back here.
-        if (string.IsNullOrWhiteSpace(code)) return Result.Failure<Guid>(Error.Validation("Masa kodu zorunlu"));
-        if (string.IsNullOrWhiteSpace(name)) return Result.Failure<Guid>(Error.Validation("Masa adı zorunlu"));
-        var co = code.Trim();
-        var nm = name.Trim();
-        // A blank section is stored as null rather than an empty string; a negative capacity is
-        // clamped to 0, so -3 becomes 0.
-        var sec = string.IsNullOrWhiteSpace(section) ? null : section.Trim();
-        var cap = capacity < 0 ? 0 : capacity;
+        if (string.IsNullOrWhiteSpace(code)) return Invalid("Masa kodu zorunlu");
+        if (string.IsNullOrWhiteSpace(name)) return Invalid("Masa adı zorunlu");
+        var trimmedCode = code.Trim();
         await _uow.BeginAsync(IsolationLevel.ReadCommitted, ct).ConfigureAwait(false);
         try
         {
-            // The duplicate check loads the repository's whole list and compares each code in
-            // memory against the trimmed code.
-            if ((await _tables.ListAsync(ct).ConfigureAwait(false)).Any(t => string.Compare(t.Code, co, _tr, CompareOptions.IgnoreCase) == 0))
+            if (await IsCodeTakenAsync(trimmedCode, ct).ConfigureAwait(false))
             {
                 // The transaction is already open, so the early return must roll it back.
                 await _uow.RollbackAsync(ct).ConfigureAwait(false);
-                return Result.Failure<Guid>(Error.Validation("Bu masa kodu zaten kayıtlı"));
+                return Invalid("Bu masa kodu zaten kayıtlı");
             }
 
             // Id is read after InsertAsync for logging and the result.
-            var table = new Pellenex.Domain.Kitchen.Table { Code = co, Name = nm, Section = sec, Capacity = cap, IsActive = true, BranchId = _session.BranchId };
+            var table = NewTable(trimmedCode, name, section, capacity);
             await _tables.InsertAsync(table, ct).ConfigureAwait(false);
             await _uow.CommitAsync(ct).ConfigureAwait(false);
-            _logger.LogInformation("Yeni masa eklendi: {Code} ({Id})", co, table.Id);
+            _logger.LogInformation("Yeni masa eklendi: {Code} ({Id})", trimmedCode, table.Id);
             return Result.Success(table.Id);
         }
         catch (Exception ex)
@@ -76,4 +69,35 @@
             return Result.Failure<Guid>(Error.UnexpectedGeneric());
         }
     }
+
+    /// <summary>Wraps a message for the user in a validation failure.</summary>
+    private static Result<Guid> Invalid(string message) => Result.Failure<Guid>(Error.Validation(message));
+
+    /// <summary>
+    /// Loads the repository's whole list and compares each code in memory, ignoring case under
+    /// Turkish rules. Expects a code that is already trimmed.
+    /// </summary>
+    private async Task<bool> IsCodeTakenAsync(string code, CancellationToken ct)
+    {
+        var tables = await _tables.ListAsync(ct).ConfigureAwait(false);
+        return tables.Any(t => string.Compare(t.Code, code, _tr, CompareOptions.IgnoreCase) == 0);
+    }
+
+    /// <summary>
+    /// Builds an active table for the session's branch from a trimmed code. A blank section is
+    /// stored as null rather than an empty string; a negative capacity is clamped to 0, so -3
+    /// becomes 0.
+    /// </summary>
+    private Pellenex.Domain.Kitchen.Table NewTable(string code, string name, string? section, int capacity)
+    {
+        return new()
+        {
+            Code = code,
+            Name = name.Trim(),
+            Section = string.IsNullOrWhiteSpace(section) ? null : section.Trim(),
+            Capacity = capacity < 0 ? 0 : capacity,
+            IsActive = true,
+            BranchId = _session.BranchId
+        };
+    }
 }
